Resetting the left EFIS test page drives the real device through a series of half-applied states. The defaults go in one value at a time, and after almost every step the device is refreshed. So the panel can briefly show full brightness with its indicators and displays still in the user's last state. The brightness bindings are also never told that the values changed, so the on-screen brightness values can disagree with what was sent. A reset should put every default in place first, update the device once with the complete state, and then bring the whole page's bindings up to date.

Today ResetState restores the defaults by running the page's own property setters one after another. First it sets IndicatorBrightness and DisplayBrightness, then it resets the encoder. When inConstructor is false it awaits one explicit InitializeDevices. After that come ToggleDisplayIndicators, IntegralBrightness, ToggleDisplays and ToggleIndicators. Each of those setters writes its part into packetWriter and then calls DependencyBridge.SlotTable.InitializeDevices(this) without awaiting it. ToggleDisplays does this indirectly through SetDisplaysSwitch.

Counting them for ResetState(false), the device is asked to refresh seven times. Those are the two brightness setters, the explicit awaited call, the display-indicators setter, the integral brightness setter, the displays switch and the indicators setter. With ResetState(true) it is six, because only the explicit call is skipped. The constructor comment already admits this: the setters "still call InitializeDevices" even when the flag is set.

Every one of those refreshes hands the device whatever packetWriter holds at that moment. Take a user who had dimmed the display brightness to 40 and switched the indicators off. The first refresh then carries indicator brightness 255, display brightness 40 and the indicators still off. The explicit awaited refresh carries both brightnesses at 255, the old integral value, the old displays switch byte and the old flag tables. Only the seventh packet is the intended default state. The refreshes are fired without awaiting, so how those sends interleave is also not controlled by this page.

The second problem is notification. The brightness setters deliberately raise no PropertyChanged. The toggle setters announce only their own names plus ToggleIndicatorButton, ToggleDisplayButton and ToggleIntegralPot. So after a reset, anything bound to IndicatorBrightness, DisplayBrightness or IntegralBrightness keeps showing the value the user last chose, for example 40, while the packet now holds 255.

The code suggests an obvious alternative: a suppression counter that every setter checks before calling InitializeDevices, with ResetState raising it around its body. I don't want that. It would touch all six setters and add a piece of mutable state that click handlers and bindings would also see. ResetState would still go through the brightness setters' Rounding.Round and byte cast just to write a constant.

Instead I separate, for each switch, "put the value into packetWriter and the state dictionary" from "refresh the device and announce". ResetState then calls only the first half for everything and refreshes once at the end. For the three brightness values, ResetState writes (byte)255 directly through WriteOutput.EfisIndicator, EfisDisplay and EfisIntegral. Those are the same calls the setters make, and Round of 255d probably yields 255 anyway, so the bytes written are the same.

For the switches I pull the bodies out into three private helpers. ApplyIndicatorsSwitch does FillFlagTable, the IndicatorState loop and the backing field. ApplyDisplayIndicatorsSwitch does the same with FillExtraFlagTable, DisplayIndicatorState and its field. ApplyDisplaysSwitch does the DisplaysSwitch byte, the DisplayState loop and the toggleDisplays field. The public setters and SetDisplaysSwitch keep their behaviour exactly. They call the helper, then the same unawaited InitializeDevices, then the same two OnPropertyChanged names as now. So a binding that writes ToggleIndicators, or a click on the displays toggle, still refreshes and announces exactly as before.

SetDisplaysSwitch keeps its isPressed default, so DisplaysToggle_PreviewMouseLeftButtonUp still writes byte 2 when it switches the displays on. The ToggleDisplays setter still passes false and writes 0 or 1. ApplyDisplaysSwitch takes both arguments explicitly, and ResetState passes false, which matches what the ToggleDisplays setter passed during a reset before. The backing field still has to be written inside the helper rather than through the property, for the same reason as now: the setter routes back into SetDisplaysSwitch.

The order of writes inside ResetState stays as it is. The order is: indicator brightness, display brightness, encoder reset, display indicators, integral brightness, displays, indicators. So the packet that finally goes out is byte for byte what the last of the old seven refreshes carried. The only difference is that the device no longer sees the intermediate packets.

After the writes, ResetState awaits InitializeDevices once and then raises OnPropertyChanged with an empty name. The empty name already means "everything may have changed" elsewhere in this page. It covers the three brightness properties, the three toggles and the button-state names the setters used to announce one by one, so nothing that used to be notified is lost.

That leaves the inConstructor flag. Previously it only suppressed the explicit mid-reset refresh, and the setters refreshed regardless. Now both paths end in the same single refresh. The device still gets one update during construction, just as it got several before, so I am not dropping traffic the constructor path relied on. The flag stays in the signature because the page implements it for its interface and callers pass it. I will say in the doc comment that it no longer changes what is sent, and I will rewrite the constructor comment, which would otherwise claim the setters still refresh.

Two edge cases matter. The writes in ResetState are all synchronous and there is no await before the single refresh. So no mouse or key handler on the UI thread can slip in between the writes and see a half-reset state. OnMessageReceived's Apply methods only update input components and ButtonPressed and never touch packetWriter. In the constructor the method now runs synchronously up to the awaited refresh. The final notification may run as a continuation once the page exists, which is harmless because it only asks bindings to re-read.

The loops still touch only keys already present in the three dictionaries, as the setters do now, so a reset adds no entries. The encoder reset is unchanged. The three Set*Async click paths still await InitializeDevices themselves and are outside this problem.

A test should pin down the following. ResetState(false) and ResetState(true) each cause exactly one InitializeDevices call. Afterwards the packet holds 255 for all three brightness values, display switch byte 1 and both flag tables filled with true. IndicatorState, DisplayState and DisplayIndicatorState are all true, and a single PropertyChanged with an empty name is raised. Separately, setting ToggleIndicators, ToggleDisplayIndicators and ToggleDisplays from a binding must still produce one refresh each and the same two property names as before. Clicking the displays toggle while the displays are off must still write byte 2.

@@ -71,9 +71,8 @@
                 GradientToken.SetTestInputHandler((Func<DeviceInput, Task>)Delegate.Combine(StrokeToken.GetTestInputHandler(), new Func<DeviceInput, Task>(this.OnMessageReceived)));
                 TextToken.RunLoop(new Func<Task>(this.RunTimestampLoopAsync));
             }
-            // Passing true skips the explicit device refresh inside ResetState, though the
-            // property setters it runs still call InitializeDevices; the returned task is not
-            // awaited here.
+            // ResetState writes every default into packetWriter and then asks for a single
+            // device refresh; the returned task is not awaited here.
             this.ResetState(true);
         }
 
@@ -97,22 +96,22 @@
 
         /// <summary>
         /// Restores defaults: all three brightness values go to 255 (the top of the byte range they
-        /// are cast to), the encoder is reset, and the three toggles are set to true, which
-        /// switches every indicator, display and display indicator on.
+        /// are cast to), the encoder is reset, and every indicator, display and display indicator
+        /// is switched on. All values are written into packetWriter first and the device is then
+        /// refreshed once, so it never receives a half-reset packet. Afterwards a single
+        /// PropertyChanged with an empty name lets every binding, including the brightness values,
+        /// read the new state. The flag is kept for callers and no longer changes what is sent.
         /// </summary>
         public async Task ResetState(bool inConstructor) {
-            this.IndicatorBrightness = 255d;
-            this.DisplayBrightness = 255d;
+            WriteOutput.EfisIndicator(this.packetWriter, (byte)255);
+            WriteOutput.EfisDisplay(this.packetWriter, (byte)255);
             CommandRouter.Group66.ResetEncoder(this.BARO_PushPullEncoder);
-            // Outside the constructor the device is refreshed once before the toggles are
-            // reapplied; each toggle setter then refreshes it again.
-            if (!inConstructor) {
-                await DependencyBridge.SlotTable.InitializeDevices(this);
-            }
-            this.ToggleDisplayIndicators = true;
-            this.IntegralBrightness = 255d;
-            this.ToggleDisplays = true;
-            this.ToggleIndicators = true;
+            this.ApplyDisplayIndicatorsSwitch(true);
+            WriteOutput.EfisIntegral(this.packetWriter, (byte)255);
+            this.ApplyDisplaysSwitch(true, false);
+            this.ApplyIndicatorsSwitch(true);
+            await DependencyBridge.SlotTable.InitializeDevices(this);
+            this.OnPropertyChanged("");
         }
 
         #endregion
@@ -440,20 +439,29 @@
         }
 
         /// <summary>
+        /// Applies the displays switch through ApplyDisplaysSwitch, then starts a device refresh
+        /// that is not awaited and announces ToggleDisplays and ToggleIntegralPot.
+        /// </summary>
+        private void SetDisplaysSwitch(bool isOn, bool isPressed = false) {
+            this.ApplyDisplaysSwitch(isOn, isPressed);
+            DependencyBridge.SlotTable.InitializeDevices(this);
+            this.OnPropertyChanged("ToggleDisplays");
+            this.OnPropertyChanged("ToggleIntegralPot");
+        }
+
+        /// <summary>
         /// Writes 0 for off, 1 for on and 2 for on while pressed, then sets every DisplayState
         /// entry to match. The backing field is written directly because the ToggleDisplays setter
-        /// calls back into this method; the device refresh is not awaited.
-        /// </summary>
-        private void SetDisplaysSwitch(bool isOn, bool isPressed = false) {
+        /// calls back into SetDisplaysSwitch. Nothing is sent and nothing is announced here, so
+        /// ResetState can combine this with its other writes before one refresh.
+        /// </summary>
+        private void ApplyDisplaysSwitch(bool isOn, bool isPressed) {
             WriteOutput.DisplaysSwitch(this.packetWriter, isOn ? (isPressed ? (byte)2 : (byte)1) : (byte)0);
             // Only keys already present in DisplayState are changed; no entries are added here.
             foreach (int cell in this.DisplayState.Keys) {
                 this.DisplayState[cell] = isOn;
             }
             this.toggleDisplays = isOn;
-            DependencyBridge.SlotTable.InitializeDevices(this);
-            this.OnPropertyChanged("ToggleDisplays");
-            this.OnPropertyChanged("ToggleIntegralPot");
         }
 
         /// <summary>
@@ -534,11 +542,7 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                CommandRouter.Group69.FillFlagTable(this.packetWriter, value);
-                foreach (int buttonNumber in this.IndicatorState.Keys) {
-                    this.IndicatorState[buttonNumber] = value;
-                }
-                this.toggleIndicators = value;
+                this.ApplyIndicatorsSwitch(value);
                 DependencyBridge.SlotTable.InitializeDevices(this);
                 this.OnPropertyChanged("ToggleIndicators");
                 this.OnPropertyChanged("ToggleIndicatorButton");
@@ -547,6 +551,18 @@
         private bool toggleIndicators;
 
         /// <summary>
+        /// Fills the indicator flag table and every existing IndicatorState entry with the same
+        /// value and stores it, without refreshing the device or announcing anything.
+        /// </summary>
+        private void ApplyIndicatorsSwitch(bool isOn) {
+            CommandRouter.Group69.FillFlagTable(this.packetWriter, isOn);
+            foreach (int buttonNumber in this.IndicatorState.Keys) {
+                this.IndicatorState[buttonNumber] = isOn;
+            }
+            this.toggleIndicators = isOn;
+        }
+
+        /// <summary>
         /// Goes through SetDisplaysSwitch with isPressed false, so a binding can only write byte 0
         /// or 1.
         /// </summary>
@@ -572,17 +588,24 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                CommandRouter.Group69.FillExtraFlagTable(this.packetWriter, value);
-                foreach (int buttonNumber in this.DisplayIndicatorState.Keys) {
-                    this.DisplayIndicatorState[buttonNumber] = value;
-                }
-                this.toggleDisplayIndicators = value;
+                this.ApplyDisplayIndicatorsSwitch(value);
                 DependencyBridge.SlotTable.InitializeDevices(this);
                 this.OnPropertyChanged("ToggleDisplayIndicators");
                 this.OnPropertyChanged("ToggleDisplayButton");
             }
         }
         private bool toggleDisplayIndicators;
+
+        /// <summary>
+        /// Mirrors ApplyIndicatorsSwitch for the extra flag table and DisplayIndicatorState.
+        /// </summary>
+        private void ApplyDisplayIndicatorsSwitch(bool isOn) {
+            CommandRouter.Group69.FillExtraFlagTable(this.packetWriter, isOn);
+            foreach (int buttonNumber in this.DisplayIndicatorState.Keys) {
+                this.DisplayIndicatorState[buttonNumber] = isOn;
+            }
+            this.toggleDisplayIndicators = isOn;
+        }
 
         /// <summary>
         /// Created once in the constructor; UpdateTimestamps and the Apply methods update them in
